When one of the three queries on the stock transfer query screen comes back without a result, the screen just clears the grid and nothing is recorded anywhere. Support cannot tell a query that returned nothing usable from one that matched no rows, nor see which condition was used or how long the database call took. Each query run by this screen should leave a diagnostic trace entry with its condition or slip key, its duration and its outcome, and a missing result should stand out as a warning. What the operator sees must not change.

The three refresh methods share one shape. Each creates a data class, passes it a condition or a slip key, and then looks at whether the returned DataSet is null. In RefreshData_MingXi and RefreshData_AllMingXi the null branch starts by setting the grid's DataSource to null, and the comment in RefreshData_Piao says that a null result clears both grids and the total text. None of them records that this happened, so the only evidence is an empty grid and, for the two lists, a blank total text.

That matters because null and an empty table are different outcomes. An empty table means that the query ran and matched nothing. Null probably means that the data class could not deliver a result, though what makes it return null still has to be checked there. For the detail lines of one slip, the operator sees an empty grid either way. The argument is also built inline inside the call, so when someone asks why a list is empty, there is no value to look at without a debugger.

I want one entry per query, holding a label for the query, the elapsed milliseconds, the condition or key exactly as passed, and the outcome. System.Diagnostics.Trace suits this: it is in the standard library, needs no new reference, and lets whoever runs the program attach a listener. A message box on null would be more visible, but it would change the screen for operators, and the refresh methods are also called from the form's event handlers, so it could appear repeatedly. Severity carries the distinction instead: a warning for a missing result, information for a normal one.

The formatting belongs in one private static helper, TraceQueryResult, because three hand-written messages would drift apart. Each refresh method first puts its argument in a local, so the traced text is the very string handed to the database call and the condition is not built twice. The data class is still constructed before the condition is computed, as today. The Stopwatch runs only around the call itself, so the time excludes building the condition and binding the grid.

Take the detail query for a slip whose Soldalix is 1024. If the call returns null after 15 ms, the present lines set the grid to null and leave no record. With the new lines the grid is still cleared, and a warning reads "FrmQ_调库查询 调库单明细 耗时:15ms 条件:1024 结果:null". If the same call returns a table with three rows, the entry is informational and ends in "结果:3行"; with an empty table it ends in "结果:0行". The two cases that look alike in the grid are now distinct.

The helper must not introduce failures of its own. A DataSet that holds no tables would throw if it read Tables[0] blindly, so that case gets its own warning ending in "无表". The refresh method then carries on with the same DataSet as before, and whatever it does with such a result stays its own behaviour. The conditions may contain any characters the operator typed, braces included, so I pass one finished string to the Trace methods and avoid the overloads that take a format and arguments.

If the database call throws, the exception passes through as it does now and no entry is written. I leave that alone: catching and rethrowing in three places would add much more code, and an exception already announces itself, whereas null is the silent case. The Trace calls also depend on the TRACE constant, which Visual Studio projects normally define in both debug and release builds; the project setting is worth checking.

A test can attach a TraceListener and pin down the helper's three outcomes: null gives a warning ending in "null", a DataSet without tables gives a warning ending in "无表", and a table with two rows gives an information entry ending in "2行". It should also check that the condition appears unaltered, including one that contains braces. Since the helper is private, such a test needs reflection or has to go through the form with a database behind it. The elapsed figure should only be checked for being present, never for its value.

@@ -24,6 +24,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 记录一次查询的诊断信息：条件、耗时和结果行数
+        /// </summary>
+        private static void TraceQueryResult(string strName, string strCond, System.Data.DataSet ds, long lngMs)
+        {
+            string strMsg = "FrmQ_调库查询 " + strName
+                + " 耗时:" + lngMs.ToString() + "ms"
+                + " 条件:" + strCond
+                + " 结果:";
+            // A null result only leaves an empty grid on screen, so it is written as a warning to
+            // tell it apart from a query that matched no rows.
+            if (ds == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(strMsg + "null");
+            }
+            // Reading Tables[0] would throw here, so a result without tables is reported on its own.
+            else if (ds.Tables.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(strMsg + "无表");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(strMsg + ds.Tables[0].Rows.Count.ToString() + "行");
+            }
+        }
+
         private void FrmQ_调库查询_Load(object sender, EventArgs e)
         {
             this.dgv_票.AutoGenerateColumns = false;
@@ -114,7 +140,11 @@
         private void RefreshData_Piao()
         {
             Parameters.db_Piao_To db = new Parameters.db_Piao_To();
-            System.Data.DataSet ds = db.SelectPiaoInfoByCond(this.getPiaoCond());
+            string strCond = this.getPiaoCond();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            System.Data.DataSet ds = db.SelectPiaoInfoByCond(strCond);
+            sw.Stop();
+            TraceQueryResult("调库单", strCond, ds, sw.ElapsedMilliseconds);
 
             // A null result clears both the slip grid and the detail grid, along with the total
             // text.
@@ -150,7 +180,11 @@
             db_Soldalix_To db = new db_Soldalix_To();
             // The Soldalix column of the selected slip's bound row is passed as the slip key for
             // its detail lines.
-            System.Data.DataSet ds = db.SelectSoldalixInfoByPiaoID(((System.Data.DataRowView)this.dgv_票.CurrentRow.DataBoundItem).Row["Soldalix"].ToString());
+            string strPiaoID = ((System.Data.DataRowView)this.dgv_票.CurrentRow.DataBoundItem).Row["Soldalix"].ToString();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            System.Data.DataSet ds = db.SelectSoldalixInfoByPiaoID(strPiaoID);
+            sw.Stop();
+            TraceQueryResult("调库单明细", strPiaoID, ds, sw.ElapsedMilliseconds);
             if (ds == null)
             {
                 this.dgv_明细.DataSource = null;
@@ -221,7 +255,11 @@
         private void RefreshData_AllMingXi()
         {
             db_Piao_To db = new Parameters.db_Piao_To();
-            System.Data.DataSet ds = db.selectPiaoSoldalixByCond(this.getMingXiCond());
+            string strCond = this.getMingXiCond();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            System.Data.DataSet ds = db.selectPiaoSoldalixByCond(strCond);
+            sw.Stop();
+            TraceQueryResult("全部调库明细", strCond, ds, sw.ElapsedMilliseconds);
             if (ds == null)
             {
                 dgv_全部明细.DataSource = null;
